A data sector's Anzahl byte can claim up to 63 elements, but the sector only has room for 50 entries or 2 text entries, depending on its Art. Today, enumerating the elements of such a sector hands out the valid ones and then throws ArgumentOutOfRangeException partway through. Callers cannot learn beforehand how many elements are really readable, or whether the count is implausible. Enumeration should stop at what the sector can actually hold. The element collection should report that readable count and the capacity for the sector's Art, and the sector should say when its Anzahl exceeds that capacity.

The Art/Anzahl byte at offset 11 splits into two parts. The top two bits are the Art and the low six bits are the Anzahl, so Anzahl can be anything from 0 to 63. The element types have their own hard limits. Eintrag checks its index against maxanzahl = 50 and Texteintrag against maxanzahl = 2. Both throw ArgumentOutOfRangeException from their constructors when the index is too high.

The enumerator does not know about those limits. MoveNext only compares ++current with auflistung.sektor.Anzahl, and Current goes through the indexer into GetElement, which builds the element. Take a text sector whose byte 11 is 0xC5. Art is Texteinträge and Anzahl is 5. A foreach yields elements 0 and 1, then fails on index 2 with an exception out of the Texteintrag constructor. The elements already handed out are fine, but the loop dies and the caller has no clean way to ask beforehand how far it is safe to go.

I want the collection to know its own capacity. I add a Kapazität property on ElementAuflistung that switches on sektor.Art the same way GetElement does. Open and closed entries give Eintrag.MaxAnzahl, text entries give Texteintrag.MaxAnzahl, and anything else gives 0. The two limits stay in the static fields where they already live, and each class exposes its field through an internal static MaxAnzahl property. That way the numbers 50 and 2 are not written out a second time. The collection's readable count, Anzahl, is then Math.Min(sektor.Anzahl, Kapazität). MoveNext compares against that count and no longer against the raw byte.

I considered catching the exception inside the enumerator, or returning null from Current for indices past the limit. Catching would hide real errors from the constructors. Returning nulls would push a null check onto every foreach body, and would still report elements that do not exist. Bounding the count up front is simpler and matches what the sector can physically contain. I leave the indexer alone. Asking for this[2] on a text sector still throws exactly as before, because an explicit out-of-range index remains a caller error.

Truncating silently would lose the information that the sector's header is inconsistent. So Daten gets a flag, AnzahlÜberschritten. It is true when elemente exists and anzahl is greater than elemente.Kapazität. For the reserved Art, elemente is null (the constructor only builds it when GültigeElemente holds), so the flag is false and no null access can happen. Such sectors are already recognised through GültigeElemente. The raw Daten.Anzahl property keeps returning the byte value unchanged, so callers that print or compare it see the same number as today.

With the new lines, the 0xC5 text sector gives Kapazität 2, a collection Anzahl of 2, and AnzahlÜberschritten true, and foreach yields exactly two elements without an exception. An entry sector with byte 0x45 has Art EinträgeAbgeschlossen and Anzahl 5. Kapazität is 50 and the collection Anzahl is 5, so it enumerates five entries just as today, and the flag is false. A sector with Anzahl 0 enumerates nothing in both versions.

The comment above MoveNext says that Current throws past the type's limit. That is no longer true, so it has to describe the new bound instead. The one behavioural difference a caller notices is that enumerating an overfull sector now ends cleanly instead of throwing. Code that relied on the exception to detect bad sectors should check AnzahlÜberschritten instead; probably nothing in the program depends on that exception, but it is worth checking.

A test should build sectors with byte 11 set to 0xC5, 0x45, 0x7F (EinträgeAbgeschlossen with Anzahl 63) and 0x85 (reserved). It should pin down the enumerated count (2, 5, 50, and no collection at all), the Kapazität values (2, 50, 50), and the flag (true, false, true, false). It should also confirm that the indexer still throws for this[2] on the text sector.

@@ -76,6 +76,11 @@
 
 		private byte anzahl { get { return (byte)((artanzahl & 0x3f) >> 0); } set { artanzahl = (byte)((artanzahl & ~0x3f) | ((value << 0) & 0x3f)); } }
 		public byte Anzahl { get { return anzahl; } }
+		/// <summary>
+		/// True when Anzahl claims more elements than the sector's Art can hold (more than 50
+		/// entries or more than 2 text entries). Always false for the reserved Art.
+		/// </summary>
+		public bool AnzahlÜberschritten { get { return elemente != null && anzahl > elemente.Kapazität; } }
 
 		#endregion Eigenschaften: Art, Anzahl
 		#region Eigenschaften: Elemente
@@ -144,6 +149,30 @@
 			#region Eigenschaften
 
 			public Element this[int index] { get { return GetElement( index ); } }
+
+			/// <summary>
+			/// Number of elements the sector's Art can hold: 50 entries, 2 text entries, 0 otherwise.
+			/// </summary>
+			public int Kapazität
+			{
+				get
+				{
+					switch( sektor.Art )
+					{
+						case Daten.DatenArt.EinträgeOffen:
+						case Daten.DatenArt.EinträgeAbgeschlossen:
+							return Eintrag.MaxAnzahl;
+						case Daten.DatenArt.Texteinträge:
+							return Texteintrag.MaxAnzahl;
+						default:
+							return 0;
+					}
+				}
+			}
+			/// <summary>
+			/// The sector's Anzahl limited to Kapazität, i.e. the number of readable elements.
+			/// </summary>
+			public int Anzahl { get { return Math.Min( sektor.Anzahl, Kapazität ); } }
 
 			#endregion Eigenschaften
 
@@ -196,11 +225,10 @@
 
 				public void Reset() { current = -1; }
 				/// <summary>
-				/// Enumeration runs up to Anzahl, which can reach 63. Past the element type's limit
-				/// (50 entries or 2 text entries), Current throws ArgumentOutOfRangeException from
-				/// the element constructor.
+				/// Enumeration runs up to the sector's Anzahl, which can reach 63, but stops at the
+				/// element type's limit (50 entries or 2 text entries) so Current never throws.
 				/// </summary>
-				public bool MoveNext() { return ++current < auflistung.sektor.Anzahl; }
+				public bool MoveNext() { return ++current < auflistung.Anzahl; }
 
 				#endregion
 			}
@@ -227,6 +255,8 @@
 				maxanzahl = 50;
 				länge = 10;
 			}
+
+			internal static int MaxAnzahl { get { return maxanzahl; } }
 
 			#region Konstruktion
 
@@ -532,6 +562,8 @@
 				längedaten = 238;
 			}
 
+			internal static int MaxAnzahl { get { return maxanzahl; } }
+
 			#region Konstruktion
 
 			public Texteintrag(Daten sektor, int elementindex)
